The bench settings accept whatever values arrive from the configuration file or the settings screen, and nothing in the settings model keeps them coherent. A zero CAN read or PID loop interval, a minimum temperature above the maximum, a maximum RPM beyond the hardware security limit, or negative PID gains and tolerance extensions are all kept as they are. I want the settings object itself to be able to correct such values, using its own defaults where a value is unusable, and to tell the caller whether anything was corrected so the fixed settings can be saved again.

At the moment the settings class is a plain bag of auto-properties, each with a sensible initializer: intervals such as `RefreshCanBusReadMs = 2`, `PidLoopMs = 250` and `BlinkIntervalMs = 1000`, the thresholds `TempMax = 45` and `TempMin = 35`, and `SecurityRpmLimit = 2500` next to `MaxRpm = 2500`. Those defaults are only guaranteed for a freshly constructed object. The configuration service fills the same properties from XML through helpers like `TryInt` and `TryDouble`, which assign any value that parses. So a stored `0` for the CAN read interval or a negative `PidP` goes straight into the model, and nothing afterwards checks it.

Several of these values feed timers and control loops, so bad values do real harm. A non-positive interval means a timer that either fires continuously or cannot be created. A `TempMin` above `TempMax` leaves the automatic temperature control without a valid band. A `MaxRpm` above `SecurityRpmLimit` contradicts the doc comment, which describes the latter as the maximum the hardware can reach. The model is the one place that knows every setting and its default, so the consistency rules belong here rather than being scattered over each consumer.

I am adding one public method that corrects the object in place and returns `true` when it changed something. Returning a flag rather than throwing fits the situation: the bench should still start with a damaged configuration, and the caller can persist the repaired values when the flag is set. I rejected making the setters validate. The XML loader assigns properties one by one, so a setter check on `TempMin` would run against a `TempMax` that has not been loaded yet, and the order of the `Try*` calls would start to matter. Running the check once on the finished object avoids that ordering problem.

For fallbacks I build a throwaway `new AppSettings()` and read its properties. That keeps the property initializers as the single source of truth for defaults. The alternative is a set of duplicated constants, and those could drift from the initializers. The cost is a few empty collections per call, which is negligible for something called at load or save time.

The rules are as follows. Every interval, `SecurityRpmLimit`, `MaxRpm`, `MaxPressureBar` and `EncoderResolution` must be strictly positive, otherwise they take their default. The PID gains and both tolerance extensions must be finite and not negative. Zero stays legal for them, since a zero derivative gain or a zero extension is a meaningful choice. `VoltageForMaxRpm` must be finite and positive. After that, swapped temperature thresholds are exchanged rather than reset, because swapping keeps both user values, and `MaxRpm` is capped at `SecurityRpmLimit`. The cap runs after the positivity fixes so that it compares two usable numbers.

Two examples. With `TempMin = 50` and `TempMax = 40`, the current code keeps both as they are. After normalizing, `TempMin` is 40, `TempMax` is 50 and the method returns `true`. With `RefreshCanBusReadMs = 0`, `SecurityRpmLimit = 2000` and `MaxRpm = 2500`, the current code keeps all three. After normalizing, the read interval is 2, the security limit stays 2000, `MaxRpm` becomes 2000 and the method returns `true`. An untouched default object returns `false` and nothing changes, since every default already satisfies the rules: 35 ≤ 45 and 2500 ≤ 2500.

On edge cases, `TempMin == TempMax` is left alone because only a strict inversion is wrong. A NaN gain is caught by `double.IsFinite`, where a plain `< 0` comparison would let it through. If `SecurityRpmLimit` itself is non-positive, it first falls back to 2500, so the `MaxRpm` cap never produces zero or a negative value. I deliberately leave the collections, the company and report strings, `DaysKeepLogs`, the relay value and `LastRotationDirection` alone. Their valid ranges are either not evident from this class or belong to other types.

Nothing existing changes. No property is renamed, no initializer changes, and the XML element names the configuration service writes and reads are untouched, so the stored format stays the same. The method only runs when someone calls it. The natural follow-up is to call it in the configuration service right after loading, and to save when it returns `true`, but that is outside this class. I am also updating the doc comments on the temperature thresholds and on `SecurityRpmLimit`/`MaxRpm` to state the invariants, and the class summary to mention the correction method.

A test should pin down several things: a default instance returns `false`, swapped thresholds are exchanged, `MaxRpm` is capped to a lowered `SecurityRpmLimit`, a zero interval falls back to its initializer value, a NaN or negative gain falls back while zero is kept, and a second call right after the first returns `false`.

@@ -3,13 +3,14 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Represents the settings used by the bench.
+/// Represents the settings used by the bench. Call <see cref="Normalize"/> after loading
+/// or editing to bring the values back into a consistent state.
 /// </summary>
 public class AppSettings
 {
-    /// <summary>Gets or sets the maximum automatic-temperature threshold in C.</summary>
+    /// <summary>Gets or sets the maximum automatic-temperature threshold in C; never below <see cref="TempMin"/> once normalized.</summary>
     public int TempMax { get; set; } = 45;
-    /// <summary>Gets or sets the minimum automatic-temperature threshold in C.</summary>
+    /// <summary>Gets or sets the minimum automatic-temperature threshold in C; never above <see cref="TempMax"/> once normalized.</summary>
     public int TempMin { get; set; } = 35;
     /// <summary>Gets or sets the non-critical bench interface refresh interval in milliseconds.</summary>
     public int RefreshBenchInterfaceMs { get; set; } = 20;
@@ -33,7 +34,7 @@
     public double PidD { get; set; } = 0.04;
     /// <summary>Gets or sets the RPM-control loop interval in milliseconds.</summary>
     public int PidLoopMs { get; set; } = 250;
-    /// <summary>Gets or sets the maximum DC motor RPM reachable by the current hardware.</summary>
+    /// <summary>Gets or sets the maximum DC motor RPM reachable by the current hardware; caps <see cref="MaxRpm"/> once normalized.</summary>
     public int SecurityRpmLimit { get; set; } = 2500;
     /// <summary>Gets or sets the maximum pressure-sensor range in bar.</summary>
     public int MaxPressureBar { get; set; } = 26;
@@ -45,7 +46,7 @@
     public int EncoderResolution { get; set; } = 4096;
     /// <summary>Gets or sets the maximum drive voltage.</summary>
     public double VoltageForMaxRpm { get; set; } = 10.0;
-    /// <summary>Gets or sets the maximum RPM value.</summary>
+    /// <summary>Gets or sets the maximum RPM value; never above <see cref="SecurityRpmLimit"/> once normalized.</summary>
     public int MaxRpm { get; set; } = 2500;
     /// <summary>Gets or sets the direction relay activation value.</summary>
     public bool RightRelayValue { get; set; } = true;
@@ -75,4 +76,69 @@
     public SortedDictionary<string, string> Clients { get; set; } = [];
     /// <summary>Gets or sets previously used pump identifiers.</summary>
     public List<string> PumpIds { get; set; } = [];
+
+    /// <summary>
+    /// Brings the settings into a consistent state after they have been loaded or edited.
+    /// Unusable values fall back to their defaults, swapped temperature thresholds are put
+    /// back in order and <see cref="MaxRpm"/> is kept within <see cref="SecurityRpmLimit"/>.
+    /// </summary>
+    /// <returns><c>true</c> when at least one value has been corrected; otherwise <c>false</c>.</returns>
+    public bool Normalize()
+    {
+        var defaults = new AppSettings();
+        var changed = false;
+
+        RefreshBenchInterfaceMs = Positive(RefreshBenchInterfaceMs, defaults.RefreshBenchInterfaceMs, ref changed);
+        RefreshWhileReadingMs = Positive(RefreshWhileReadingMs, defaults.RefreshWhileReadingMs, ref changed);
+        RefreshCanBusReadMs = Positive(RefreshCanBusReadMs, defaults.RefreshCanBusReadMs, ref changed);
+        RefreshPumpRequestMs = Positive(RefreshPumpRequestMs, defaults.RefreshPumpRequestMs, ref changed);
+        RefreshPumpParamsMs = Positive(RefreshPumpParamsMs, defaults.RefreshPumpParamsMs, ref changed);
+        BlinkIntervalMs = Positive(BlinkIntervalMs, defaults.BlinkIntervalMs, ref changed);
+        FlasherIntervalMs = Positive(FlasherIntervalMs, defaults.FlasherIntervalMs, ref changed);
+        PidLoopMs = Positive(PidLoopMs, defaults.PidLoopMs, ref changed);
+        SecurityRpmLimit = Positive(SecurityRpmLimit, defaults.SecurityRpmLimit, ref changed);
+        MaxRpm = Positive(MaxRpm, defaults.MaxRpm, ref changed);
+        MaxPressureBar = Positive(MaxPressureBar, defaults.MaxPressureBar, ref changed);
+        EncoderResolution = Positive(EncoderResolution, defaults.EncoderResolution, ref changed);
+
+        PidP = NonNegative(PidP, defaults.PidP, ref changed);
+        PidI = NonNegative(PidI, defaults.PidI, ref changed);
+        PidD = NonNegative(PidD, defaults.PidD, ref changed);
+        ToleranceUpExtension = NonNegative(ToleranceUpExtension, defaults.ToleranceUpExtension, ref changed);
+        TolerancePfpExtension = NonNegative(TolerancePfpExtension, defaults.TolerancePfpExtension, ref changed);
+
+        if (!double.IsFinite(VoltageForMaxRpm) || VoltageForMaxRpm <= 0)
+        {
+            VoltageForMaxRpm = defaults.VoltageForMaxRpm;
+            changed = true;
+        }
+
+        if (TempMin > TempMax)
+        {
+            (TempMin, TempMax) = (TempMax, TempMin);
+            changed = true;
+        }
+
+        if (MaxRpm > SecurityRpmLimit)
+        {
+            MaxRpm = SecurityRpmLimit;
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    private static int Positive(int value, int fallback, ref bool changed)
+    {
+        if (value > 0) return value;
+        changed = true;
+        return fallback;
+    }
+
+    private static double NonNegative(double value, double fallback, ref bool changed)
+    {
+        if (double.IsFinite(value) && value >= 0) return value;
+        changed = true;
+        return fallback;
+    }
 }
